Picking an entry in the undo or redo history acts on more than that entry: everything from the top of the stack down to it goes too. Nothing tells a caller in advance which adjustments a given index covers, so a history list cannot say "this will undo these three steps" without working out the rule itself.

We want callers to be able to ask, for undo and for redo, for the texts of the steps an index would affect, top of the stack first. Asking must not change or track anything. An index that matches no item should give an empty answer. Undo, redo and their tracking stay as they are.

Undo and redo both take an index into a stack, and as I understand the contract that index stands for a range: everything from the top, at 0, down to the item chosen. The range is only ever acted on. Inside the transaction the texts are gathered, handed to TrackData together with the index, and then UndoMgr does the work. Nothing on the way offers the range itself to a caller that only wants to describe it.

What a caller does have is UndoStack and RedoStack, which hand out the raw stacks. The history view model already chooses between those two by its mode and passes an index to Undo or Redo. To announce what a click covers, it would have to walk the stack, read each UndoRedoText and stop at the right place. That places the meaning of the index in a second spot, where an off-by-one slip would tell a clinician the wrong thing about what is going to be reversed on the aids.

So the answer belongs next to the operations. I add GetItemTextsToUndo beside UndoStack and GetItemTextsToRedo beside RedoStack, each taking the same index as its operation. Two methods rather than one with a direction argument fits the way the class already splits its public members into an undo half and a redo half. It also avoids exposing UndoRedoEnum, which the private DisplayUndoFileMissingMessage takes and which has no reason to become public.

The gathering of texts already exists twice: one loop over UndoStack and one over RedoStack, differing only in variable names. A preview would need the same loop a third and fourth time. I move it into one private helper, GetItemTexts, and let Undo and Redo call it at the same point inside the transaction, still before the tracking call and before UndoMgr touches the stack. The tracking therefore gets the complete list in enumeration order plus the untouched index, exactly as it does today. I keep the typed foreach instead of a LINQ projection, since that is how the items are read at present.

A second helper, GetItemTextsToIndex, cuts that list down to the range. Take a stack whose texts are "Gain", "Vent" and "Volume" from the top, and index 1. Today Undo(1) builds all three texts, tracks them with 1 and passes 1 to UndoMgr, and that stays so. The new GetItemTextsToUndo(1) returns "Gain" and "Vent", because it takes index plus one entries. With index 0, which is what the controller passes for a plain undo or redo, it returns just "Gain".

An index that names no item needs a decision. With the same three texts, a bare Take(6) for index 5 would return everything, so an outdated index would announce a full undo. I would rather give an empty list for anything negative or at least as large as the number of texts. An empty stack falls under the same check, because index 0 is then already too large. Checking the bounds first also means that index + 1 cannot overflow, since by then the index is below the list's count. Throwing would be the other choice, but a history list that is being hovered while the stack changes should simply show nothing.

The preview must have no side effects. It only enumerates the stack: it opens no transaction, sets no in-process flag, leaves the cursor alone and makes no TrackData call. Each call builds a fresh list, so a caller may alter the result without touching the stack or a later answer. It also means the result is a snapshot, and a view holding on to it after an undo should ask again.

One assumption has to be checked: that enumerating the stack starts at the top. The present code leans on it too, because it sends the enumerated texts and the index to tracking side by side, and the index would mean little if the order were reversed. So it is very probably right, but a test should confirm it against a real stack and not only against a stub.

Beyond that, tests should pin the range for both directions: index 0 gives one text, a middle index gives the texts down to and including that item, and the last index gives all of them. Index -1, an index equal to the count, and an empty stack should each give an empty list. A further case should ask for a preview and then verify that both stacks hold the same items as before. For Undo and Redo, a test should show that tracking still receives every text and not merely the affected range, since that is the easiest thing to get wrong when the two share code.

Existing callers need no changes, as Undo, Redo and the stack properties keep their signatures. Showing the preview in the history view, and offering it through the data context service if that is wanted, is separate work that can build on these two methods.

@@ -62,13 +62,9 @@
             {
                 using (CreateUndoRedoTransaction())
                 {
-                    IList<string> UndoRedoTextItems = new List<string>();
                     // Texts are captured and tracked before UndoMgr.Undo changes the stack, so
                     // tracking sees the list the user chose from.
-                    foreach (UndoRedoStackItem undoRedoItem in UndoStack)
-                    {
-                        UndoRedoTextItems.Add(undoRedoItem.UndoRedoText);
-                    }
+                    IList<string> UndoRedoTextItems = GetItemTexts(UndoStack);
                     TrackData.UndoFittingAdjustment(IndexOfItemToUndo, UndoRedoTextItems);
                     GlobalFittingData.Instance.UndoMgr.Undo(IndexOfItemToUndo);
                 }
@@ -93,6 +89,19 @@
     /// Gets the undo stack.
     /// </summary>
     public static UndoRedoStack UndoStack { get { return GlobalFittingData.Instance.UndoMgr.UndoStack; } }
+
+    /// <summary>
+    /// Gets the texts of the items that <see cref="Undo"/> would undo for the given index, top of
+    /// the stack first. Nothing is undone or tracked.
+    /// </summary>
+    /// <param name="IndexOfItemToUndo">The index of the item of interest, with 0 at the top of
+    /// the stack, the same as for <see cref="Undo"/>.</param>
+    /// <returns>The texts from the top of the stack to the indexed item, or an empty list if no
+    /// item has that index.</returns>
+    public static IList<string> GetItemTextsToUndo(int IndexOfItemToUndo)
+    {
+        return GetItemTextsToIndex(UndoStack, IndexOfItemToUndo);
+    }
     #endregion
 
     #region Redo
@@ -125,11 +134,7 @@
                 using (CreateUndoRedoTransaction())
                 {
                     // Captured before Redo changes the stack, the same as for undo.
-                    IList<string> RedoRedoTextItems = new List<string>();
-                    foreach (UndoRedoStackItem redoRedoItem in RedoStack)
-                    {
-                        RedoRedoTextItems.Add(redoRedoItem.UndoRedoText);
-                    }
+                    IList<string> RedoRedoTextItems = GetItemTexts(RedoStack);
                     TrackData.RedoFittingAdjustment(IndexOfItemToRedo, RedoRedoTextItems);
                     GlobalFittingData.Instance.UndoMgr.Redo(IndexOfItemToRedo);
                 }
@@ -152,7 +157,50 @@
     /// Gets the redo stack.
     /// </summary>
     public static UndoRedoStack RedoStack { get { return GlobalFittingData.Instance.UndoMgr.RedoStack;} }
+
+    /// <summary>
+    /// Gets the texts of the items that <see cref="Redo"/> would redo for the given index, top of
+    /// the stack first. Nothing is redone or tracked.
+    /// </summary>
+    /// <param name="IndexOfItemToRedo">The index of the item of interest, with 0 at the top of
+    /// the stack, the same as for <see cref="Redo"/>.</param>
+    /// <returns>The texts from the top of the stack to the indexed item, or an empty list if no
+    /// item has that index.</returns>
+    public static IList<string> GetItemTextsToRedo(int IndexOfItemToRedo)
+    {
+        return GetItemTextsToIndex(RedoStack, IndexOfItemToRedo);
+    }
     #endregion
+
+    /// <summary>
+    /// Gets the texts of all items on the stack, in the order of the stack.
+    /// </summary>
+    private static IList<string> GetItemTexts(UndoRedoStack stack)
+    {
+        IList<string> itemTexts = new List<string>();
+        foreach (UndoRedoStackItem stackItem in stack)
+        {
+            itemTexts.Add(stackItem.UndoRedoText);
+        }
+        return itemTexts;
+    }
+
+    /// <summary>
+    /// Gets the texts from the top of the stack to the indexed item, including that item.
+    /// </summary>
+    private static IList<string> GetItemTextsToIndex(UndoRedoStack stack, int indexOfItem)
+    {
+        IList<string> itemTexts = GetItemTexts(stack);
+
+        // An index without an item covers nothing, so an outdated index never announces the
+        // whole stack.
+        if (indexOfItem < 0 || indexOfItem >= itemTexts.Count)
+        {
+            return new List<string>();
+        }
+
+        return itemTexts.Take(indexOfItem + 1).ToList();
+    }
 
     private static void DisplayUndoFileMissingMessage(UndoRedoEnum undoOrRedo)
     {
